Once an icon's Plus and Skill images start fading in turns, nothing lets the owner of the icon end that cycle. Showing or hiding one of the images by hand does not halt it, so a material slot that is cleared or given another item can keep blinking. Let calling code end the alternation at any moment and say, for each image, whether it stays visible. A visible image must then be steady and fully opaque. Starting the animation again must work as usual, and icons that are never stopped must behave as today.

The alternation feeds itself. PlayImgAni shows Plus and starts PlayPlusImgAni, which plays the fade after one second. When the Plus fade finishes, OnFinishedPlusImgAni starts the Skill coroutine, and when the Skill fade finishes, OnFinishedSkillImgAni starts the Plus coroutine. Neither handler has a condition, so every finish leads to another turn. There is an entry point and no exit.

The nearest thing a caller has is the pair ShowPlusImg and ShowSkillImg, but those only switch a game object on or off. The coroutines run on this component, not on the image objects, so hiding an image leaves a waiting coroutine alive. The synthesis dialog resets a slot to the question-mark icon with a plus count of 0 and also starts this animation on its icons, so a slot can probably be reset while a cycle is under way. The dialog has no call with which to end it.

I want one public method, StopImgAni, that takes two flags, one for each image. The flags matter because the cycle can be interrupted at any point: Plus showing, Skill showing, or either one half faded. If the method merely froze things, the result would depend on timing. The dialog already passes separate plus and skill values to the two show methods, so the same pair fits here, and I can hand the flags straight to ShowPlusImg and ShowSkillImg.

Three things can be in progress when the stop arrives: a coroutine in its one-second wait, a running TweenAlpha, and a finish message on its way. The first goes with StopAllCoroutines. Stopping by method name would only work if the coroutines were started by name, and here they are started from the enumerator, so I would have to change how they start. The coroutines this component starts in these handlers and in PlayImgAni are the cycle itself, so ending all of them is what I want. The cost is that an unrelated coroutine added here later would be ended too, and I will say so in a comment.

For the tween, disabling the component stops it from writing alpha any further. The sprite then needs its alpha put back to 1.0f, since it may have been caught mid-fade. I do this for both images, including the one about to be hidden, so that a later ShowSkillImg( true ) does not reveal a half-transparent sprite. Playing a tween forward enables it again, so a disabled TweenAlpha does not get in the way of the next start.

The finish message is the subtle part. If some other listener on the same tween calls the stop while the tween is reporting its end, our handler can still be called afterwards and would start the next turn. A private flag covers that: both handlers return early while it is set. I make it mean "stopped" rather than "playing", with false as the starting value. With a "playing" flag, a tween that fires a handler before anyone has called PlayImgAni would no longer hand over, and today it does.

Take an icon where PlayImgAni runs and, 0.4 seconds later, the caller wants only Plus. With the present methods it calls ShowPlusImg( true ) and ShowSkillImg( false ), yet the coroutine wakes at 1.0 second, plays the Plus fade, and the finish handler brings on the Skill turn. With StopImgAni( true, false ) at 0.4 seconds the coroutine is gone, the Plus tween is disabled, its alpha is 1.0, and Plus stays on screen with Skill hidden.

Now take a stop in the middle of the Plus fade, with alpha at 0.3, and flags false and true. Today, hiding Plus and showing Skill leaves Plus at 0.3 for whoever shows it next. Under the new method both sprites go to 1.0, Plus is hidden and Skill is shown steadily. A finish message that still reaches OnFinishedPlusImgAni returns without starting anything.

PlayImgAni has to clear the flag before anything else, otherwise a restarted cycle would end after its first fade. Apart from that, its behaviour stays as it is, including when it is called again with no stop in between; a caller that wants a clean restart can stop first. Calling the stop twice, or before any start, is harmless, because it only sets the same state again. The opening comment says the images alternate whenever the handlers are called, which is no longer the full story, so it needs to mention the stop.

Tests should pin down a stop during the wait and one during the fade, checking after a few seconds that visibility matches the flags and alpha is 1.0. Another should call a finish handler directly after a stop and find no new turn. A last one should stop, start again, and see the cycle open on Plus and pass on to Skill.

@@ -4,7 +4,8 @@
  * shown only for weapons and pets. The Plus and Skill images fade in turns: PlayImgAni shows Plus
  * and starts PlayPlusImgAni, which plays Plus's TweenAlpha after one second. OnFinishedPlusImgAni
  * and OnFinishedSkillImgAni each start the other image's coroutine, so the two alternate whenever
- * those handlers are called.
+ * those handlers are called, until StopImgAni ends the cycle. StopImgAni leaves each image steadily
+ * shown or hidden as its caller asks, and the next PlayImgAni opens the cycle on Plus again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	
 	public UILabel PlusCount;
 	
+	// True from StopImgAni until the next PlayImgAni. It starts as false, so a finish handler that
+	// is called before either of them still hands over to the other image.
+	private bool m_bImgAniStopped = false;
+	
 	
 	#region Functions
 	
@@ -156,6 +161,9 @@
 	
 	public void PlayImgAni()
 	{
+		// Lets the finish handlers hand over again after an earlier StopImgAni.
+		m_bImgAniStopped = false;
+		
 		// Plus is made fully opaque on both the sprite and its TweenAlpha, and Skill is hidden, so
 		// the cycle opens on Plus.
 		Plus.gameObject.SetActive( true );
@@ -184,6 +192,12 @@
 	
 	private void OnFinishedPlusImgAni()
 	{
+		// A finish message can still arrive after StopImgAni and must not start another turn.
+		if ( m_bImgAniStopped )
+		{
+			return;
+		}
+		
 		// Hands over to the Skill image; OnFinishedSkillImgAni hands back to Plus.
 		StartCoroutine( PlaySkillImgAni() );
 	}
@@ -203,7 +217,41 @@
 	
 	private void OnFinishedSkillImgAni()
 	{
+		// Same check as in OnFinishedPlusImgAni.
+		if ( m_bImgAniStopped )
+		{
+			return;
+		}
+		
 		StartCoroutine( PlayPlusImgAni() );
+	}
+	
+	/// <summary>
+	/// Ends the alternation started by PlayImgAni at any point of the cycle. Each flag says whether
+	/// that image stays visible; a visible image is left steady at full alpha.
+	/// </summary>
+	public void StopImgAni( bool a_bShowPlus, bool a_bShowSkill )
+	{
+		m_bImgAniStopped = true;
+		
+		// This ends every coroutine of this component, so one that is unrelated to the image
+		// cycle would be stopped here as well.
+		StopAllCoroutines();
+		
+		StopImgTween( Plus );
+		StopImgTween( Skill );
+		
+		ShowPlusImg( a_bShowPlus );
+		ShowSkillImg( a_bShowSkill );
+	}
+	
+	private void StopImgTween( UISlicedSprite a_kImg )
+	{
+		// Playing the tween enables it again, so the next PlayImgAni is not affected.
+		a_kImg.gameObject.GetComponent<TweenAlpha>().enabled = false;
+		
+		// The fade may have been cut off halfway.
+		a_kImg.alpha = 1.0f;
 	}
 	
 	#endregion
